A saved match pattern that contains one entry type this build doesn't know can't be read at all: parsing throws and the usable entries are lost with it. Let a caller choose to keep the known entries and learn which types were left out. Callers that don't ask must still get the exception.

For each group in the text, CreateFromString looks up a descriptor with First, comparing EntryType.ToString() to the parsed type name. If nothing matches, First throws InvalidOperationException and the half-built result never reaches the caller. One unfamiliar name, probably from settings saved by a newer build or edited by hand, therefore costs the whole pattern. The exception doesn't say which name was at fault either.

I don't want to skip such entries unconditionally. A pattern with an entry missing can match differently from the one the user saved, and the settings class also writes its patterns back through ConvertToString, so a quiet skip could make the loss permanent on the next save. A plain boolean switch would have the same blind spot. An optional callback, onUnknownEntryType, ties the two together: a caller gets the lenient reading only by accepting the names of what was left out. Passing the Add method of a string list is enough to collect them.

Take "(Digits)(Vowels)", where Digits has a descriptor and Vowels doesn't. Today Digits is appended, then First throws on Vowels and nothing is returned. With a handler, Digits is appended as before, the handler receives "Vowels", and the loop moves on, so the caller gets a pattern built from Digits alone. With no handler the check is short-circuited and the same First call throws the same exception. The existing call in the settings class passes only the string, so it compiles and behaves as it does now; it gains the tolerance only once it supplies a handler.

The handler runs once per unknown group, so a repeated name is reported repeatedly, and if every type is unknown the caller gets a pattern with no entries. Entries that Append refuses are a separate matter and are still dropped without a report, which the doc comment should state. Tests should pin down the mixed case with a handler, the repeated name, and the exception when no handler is given.

@@ -14,7 +14,16 @@
 {
     internal static class MatchPatternSerializer
     {
-        public static MatchPattern CreateFromString(string value)
+        /// <summary>
+        /// Rebuilds a pattern from its text form.
+        /// </summary>
+        /// <param name="value">Text produced by ConvertToString.</param>
+        /// <param name="onUnknownEntryType">
+        /// Called with the type name of each entry that has no descriptor; the entry is then left
+        /// out. When null, such an entry makes parsing throw. Entries refused by the ordering
+        /// rules are not reported.
+        /// </param>
+        public static MatchPattern CreateFromString(string value, Action<string> onUnknownEntryType = null)
         {
             var result = new MatchPattern();
 
@@ -43,8 +52,15 @@
                 var typeName = match.Result("${TypeName}");
                 var entryName = match.Result("${EntryName}");
 
-                // An unknown type name makes First throw. Append's result is ignored, so an entry
-                // the ordering rules refuse is dropped silently.
+                if (onUnknownEntryType != null
+                    && !PatternEntryDescriptors.Descriptors.Any(d => d.EntryType.ToString() == typeName))
+                {
+                    onUnknownEntryType(typeName);
+                    continue;
+                }
+
+                // Without a handler an unknown type name makes First throw. Append's result is
+                // ignored, so an entry the ordering rules refuse is dropped silently.
                 var descr = PatternEntryDescriptors.Descriptors.First(d => d.EntryType.ToString() == typeName);
 
                 result.Append(descr, DecodeEntryValue(entryName));
